Opening a user or a team area in the web client only works when the repository URL on the wrapper already ends in a slash. Without one, the last part of the repository address and the word "web" run together, and the link leads nowhere useful. Project pages already cope with both spellings. All three links should follow the same rule, so that a repository address works with or without its final slash, wherever the user starts from. Addresses that are correct today, including every project page address, must come out exactly as they do now.

The three getters here do the same job, which is to put a web client path behind a repository address, but they do it under two different rules. GetProjectURI looks at the end of RepositoryURI and adds a slash when there is none. GetTeamAreaURI and GetUserEditorURI hand wrapper.RepositoryURL straight to string.Format, and the user format starts with {0}web, so nothing separates the address from the path. The header comment even records the difference. The project branch shows that an address without a final slash is an expected input, so I see no good reason for the editors to depend on it being there.

Take a contributor whose RepositoryURL ends in /server and whose ItemId prints as 42. The present user line gives an address that continues /serverweb#action= and finishes with itemId=42. That names a path called serverweb, which is almost certainly not what the server offers. With the slash supplied, the same input continues /server/web#action= and finishes the same way. If RepositoryURL ends in /server/ instead, both the present and the new line give /server/web#action=, so a wrapper that works today keeps its exact address.

I could copy the EndsWith check into both editor getters, but then the rule would stand in three places, and a missing copy is precisely how the getters came to differ. I could also put a slash into the format strings, in front of web, but that would double the slash for every address that already has one. Normalising the property on the wrappers would reach other code that probably reads it too. One small method, EnsureTrailingSlash, holding the check that GetProjectURI has now, is the narrowest place for the rule.

With that method available, the project getter no longer needs to grow a string in steps. I give it a format of its own, PROJECT_OPEN_URI, so that all three addresses are described in the same manner and built by string.Format. The name still goes through Uri.EscapeDataString first. For an address ending in /server and a project named My Project, the present lines give /server/web/projects/My%20Project, and the new ones give the same. A null name adds nothing after web/projects/ today, and string.Format also renders a null argument as empty text, so that case holds as well.

Missing addresses need some care, because the getters differ there too. A null RepositoryURL in an editor getter is rendered as empty text today, which leaves a relative address beginning with web#action=. A null RepositoryURI in the project getter fails on EndsWith. Calling EnsureTrailingSlash directly from the editors would turn the first case into an exception, and an empty address would gain a leading slash. Loosening the shared method instead would hide the failure in the project case. Neither is part of this task, so GetEditorBaseURL passes null and empty values through untouched and completes only a real address.

A null wrapper is a separate case and stays as it is. The command handlers pass e.Parameter as ContributorWrapper or as TeamAreaWrapper, so null can arrive whenever the parameter has another type. Both editor getters keep their conditional and return null, and the comment about null reaching OpenWebURL remains true. The project getter also still returns null for a null working copy, only through an early return. No public method changes its signature, so the callers need no attention.

The new parameter is typed as string. RepositoryURI is certainly one, since it is assigned to a string variable today; RepositoryURL is probably one as well, which the build will confirm. ItemId and ParentProjectId still go to string.Format as they are, so their text form cannot shift. The header comment has to change too, because it says that only the project address gets the missing slash.

A test should pin the addresses that reach the web client UI provider, probably through a substitute provider that records what it is given. For each of the three entry points I would check one repository address with the final slash and one without, and expect the same result from both. A project name containing a space should stay escaped, and a null wrapper should still deliver null. An editor wrapper with a null or empty RepositoryURL is worth one more case, so that the relative address is kept on purpose.

@@ -1,8 +1,8 @@
 /*
  * Builds web client URLs for a user editor, a team area editor and a project page, and opens them
- * through the current web client UI provider. The user and team URLs put the wrapper's
- * RepositoryURL directly in front of "web#action=..." as given. Only the project URL adds a
- * missing trailing slash.
+ * through the current web client UI provider. All three accept a repository URL with or without
+ * a trailing slash and add the slash where it is missing. An editor URL whose wrapper has no
+ * repository URL stays relative and starts with "web#action=...".
  */
 using System;
 using System.Web;
@@ -15,7 +15,11 @@
     public class WebUtil
     {
         /// <summary>
-        /// {0} is the repository URL and {1} is the contributor's item id.
+        /// {0} is the repository URL with its trailing slash and {1} is the escaped project name.
+        /// </summary>
+        private static readonly string PROJECT_OPEN_URI = "{0}web/projects/{1}";
+        /// <summary>
+        /// {0} is the repository URL with its trailing slash and {1} is the contributor's item id.
         /// </summary>
         private static readonly string USER_EDITOR_OPEN_URI = "{0}web#action=com.ibm.team.repository.editUser&itemId={1}";
         /// <summary>
@@ -41,29 +45,34 @@
         private static string GetTeamAreaURI(TeamAreaWrapper wrapper)
         {
             // A null wrapper yields null, which is then passed as is to OpenWebURL.
-            return wrapper != null ? string.Format(TEAM_AREA_OPEN_URI, wrapper.RepositoryURL, wrapper.ItemId, wrapper.ParentProjectId) : null;
+            return wrapper != null ? string.Format(TEAM_AREA_OPEN_URI, GetEditorBaseURL(wrapper.RepositoryURL), wrapper.ItemId, wrapper.ParentProjectId) : null;
         }
 
         private static string GetUserEditorURI(ContributorWrapper wrapper)
         {
-            return wrapper != null ? string.Format(USER_EDITOR_OPEN_URI, wrapper.RepositoryURL, wrapper.ItemId) : null; 
+            return wrapper != null ? string.Format(USER_EDITOR_OPEN_URI, GetEditorBaseURL(wrapper.RepositoryURL), wrapper.ItemId) : null;
         }
 
         private static string GetProjectURI(ProjectAreaWorkingCopy pArea)
         {
-            string uri = null;
-            if (pArea != null)
+            if (pArea == null)
             {
-                uri = pArea.Parent.ConnectionInfo.RepositoryURI;
+                return null;
+            }
+            string baseUrl = EnsureTrailingSlash(pArea.Parent.ConnectionInfo.RepositoryURI);
+            string encodedName = pArea.DTO.Name != null ? Uri.EscapeDataString(pArea.DTO.Name) : null;
+            return string.Format(PROJECT_OPEN_URI, baseUrl, encodedName);
+        }
 
-                if (!uri.EndsWith("/"))
-                {
-                    uri += "/";
-                }
-                string encodedName = pArea.DTO.Name != null ? Uri.EscapeDataString(pArea.DTO.Name) : pArea.DTO.Name;
-                uri += "web/projects/" + encodedName;
-            }
-            return uri;
+        private static string GetEditorBaseURL(string repositoryUrl)
+        {
+            // Without a repository URL there is nothing to complete, the editor URL stays relative.
+            return string.IsNullOrEmpty(repositoryUrl) ? repositoryUrl : EnsureTrailingSlash(repositoryUrl);
+        }
+
+        private static string EnsureTrailingSlash(string url)
+        {
+            return url.EndsWith("/") ? url : url + "/";
         }
     }
 }
